The migration test claims progress is kept for the next run, but after the simulated restart it only checks credits, level and two item flags. Kills, control style, sound setting, tutorial completion and the coin doubler could fail to reach the new save and the test would still pass. It also checks credits only after the restart, so a wrong credit count can't be told apart from one that was lost on save. Pin these down.

The test writes an old binary save and reads it through the first X.i access. It then checks the migrated values: credits 4321, and Level, totalKills, totalCoins, controlStyleSetting, soundsSetting, tutorial_2_completed and X.doubleCoins against 7, 120, 900, Absolute, Off, true, true. Next it adds 79 credits, buys the base level of the first item, calls X.saveData and ShopParts.Restart. After the restart it asserts only credits 4400, Level 7 and two purchased flags. The migration therefore only has to put most values into memory. If it never writes totalKills, the control style, the sound setting, the tutorial flag or the doubler into the new store, the first run looks right and the test still passes after the restart. That is a gap in exactly what the test's name promises.

Credits have a second weakness. The comment says 4321 + 79 = 4400, so the base-level purchase with false spent nothing, but that is only checked after the restart. If the purchase wrongly spent credits, and saving happened to restore the number, or the reverse happened, the two causes could not be told apart. I check 4400 before saving, where the comment's claim belongs, and again after the restart, where it proves persistence.

To check the same fields on both sides of the restart without writing them twice, I keep the expected values in one array and read the live values in a small local function. The original array assertion reads X.i afresh each time, so a local function suits this better than a captured array. totalCoins is a problem: adding credits probably counts toward the coin total, so I can't claim it is still 900 after normeraAddCredits(79). I take it out of the shared tuple. Its 900 stays checked right after migration as a separate assertion, so no existing check is lost. Level 7 after the restart moves into the tuple, which covers it.

The old save.dat is deleted after migration. A restart should not bring it back, and it should not trigger a second migration that could overwrite saved progress with stale values. Asserting the file is still absent after the restart pins that down cheaply.

For example, take a migration that sets totalKills to 120 in memory but never stores it. Today the post-restart checks read credits 4400 and Level 7 and pass. With the sharpened checks, the tuple after the restart reads 0 (or whatever the default is) where 120 is expected, and the test fails. If the base-level purchase with false wrongly cost credits, credits would read below 4400 before saveData, and the new check would fail there instead of only after the restart.

@@ -103,18 +103,24 @@
             Assert.Equal(4321, X.i.credits);
             // The old save file is deleted once it has been migrated.
             Assert.False(File.Exists(save));
-            Assert.Equal(new object[] { 7, 120, 900, X.ControlStyle.Absolute, X.Setting.Off, true, true },
-                new object[] { X.i.Level, X.i.totalKills, X.i.totalCoins, X.i.controlStyleSetting, X.i.soundsSetting, X.i.tutorial_2_completed, X.doubleCoins });
+            // Progress besides credits and total coins, which the credits added below may move.
+            object[] progress = { 7, 120, X.ControlStyle.Absolute, X.Setting.Off, true, true };
+            object[] Progress() => new object[] { X.i.Level, X.i.totalKills, X.i.controlStyleSetting, X.i.soundsSetting, X.i.tutorial_2_completed, X.doubleCoins };
+            Assert.Equal(progress, Progress());
+            Assert.Equal(900, X.i.totalCoins);
             Assert.True(X.i.getInventoryItemWithPremiumID(IAPManager.ID_SKIN_DRACO).stateOfCurrentLevelHasFlag(ItemShopState.Purchased));
             Assert.False(X.i.getInventoryItemWithPremiumID(IAPManager.ID_SKIN_FIRE).stateOfCurrentLevelHasFlag(ItemShopState.Purchased));
 
             X.i.normeraAddCredits(79);
             X.i.inventoryItems[0][0].buyBaseLevel(false);
+            // 4321 + 79 = 4400, so buying the base level with false did not change the credits.
+            Assert.Equal(4400, X.i.credits);
             X.saveData();
             ShopParts.Restart(dataPath);
-            // 4321 + 79 = 4400, so buying the base level with false did not change the credits.
+            // The next run reads all of it back from the new save and does not bring the old file back.
             Assert.Equal(4400, X.i.credits);
-            Assert.Equal(7, X.i.Level);
+            Assert.Equal(progress, Progress());
+            Assert.False(File.Exists(save));
             Assert.True(X.i.inventoryItems[0][0].stateOfCurrentLevelHasFlag(ItemShopState.Purchased));
             Assert.True(X.i.getInventoryItemWithPremiumID(IAPManager.ID_SKIN_DRACO).stateOfCurrentLevelHasFlag(ItemShopState.Purchased));
         }
